A handler answering a request for many comment keys is told to check the cancellation token, but the request offers only the full key list, so a single long fetch leaves no point at which to stop. Handlers should be able to work through the keys in portions of a size they choose, with cancellation honoured before each portion. Existing handlers must keep working as they are.

The comment on CancellationToken asks handlers to check it so that a long comment fetch can be abandoned, but the request gives them nothing that makes this practical. The handlers I know of in this program pass e.CommentKeys whole into one repository or web service call and do not pass the token along. Between the start and the end of that call there is no moment to look at the token, so the advice only helps before the work begins or after it is finished. Each handler could slice the list itself, but then each would repeat the same index arithmetic and have to remember the check.

The request already holds both the keys and the token, so I put the slicing here. GetCommentKeyBatches takes a batch size and returns lists of keys in their requested order, and it checks the token just before handing out each one. I use List<string> for the batches because the existing fetch calls already take e.CommentKeys, so a batch fits the same parameter. On cancellation I throw through ThrowIfCancellationRequested rather than end the sequence quietly: a loop that merely stops early looks complete, and the handler would publish partial comments as the full answer.

With five keys a, b, c, d, e, a handler today has one list of five and makes one fetch. With a batch size of 2 it gets a and b, then c and d, then e. If the token is cancelled while the first batch is being fetched, asking for the second raises OperationCanceledException, and c, d and e are never fetched. A batch size of 10 gives a single batch of all five, and a token that cannot be cancelled never interrupts anything.

A size below 1 would never advance, so it is rejected with ArgumentOutOfRangeException. A single-key request has no list to divide; handlers already branch on HasCommentKeys, so calling this in the wrong branch is a mistake and gets InvalidOperationException. An iterator body does not run until it is enumerated, so I keep these two checks in an ordinary method and leave the loop to a private one; misuse then fails at the call. An empty key list yields no batches, so a handler that loops must still set Comments itself.

No handler changes behaviour until it adopts the method, and the token comment should point to it. Before one does, it still has to be checked that merging and default members give the same result per portion as for the whole list, and that whoever raises the event copes with the cancellation exception. Tests should pin down the 2, 2, 1 split and its order, a size larger than the list, the empty list, cancellation between batches, and both argument failures appearing without enumeration.

@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// Handlers should check this token so a long comment fetch can be abandoned.
+		/// GetCommentKeyBatches checks it before each batch of keys.
 		/// </summary>
 		public CancellationToken CancellationToken { get; private set; }
 
@@ -77,5 +78,31 @@
 			Workbook = book;
 			CancellationToken = cancellationToken;
 		}
+
+		/// <summary>
+		/// Splits the requested keys, in order, into batches of at most batchSize keys, so a
+		/// handler can fetch them in portions. Throws OperationCanceledException instead of
+		/// returning the next batch once cancellation is requested.
+		/// Only valid for requests built from a list of keys.
+		/// </summary>
+		public IEnumerable<List<string>> GetCommentKeyBatches( int batchSize )
+		{
+			if ( batchSize < 1 )
+				throw new ArgumentOutOfRangeException( "batchSize" );
+			if ( CommentKeys == null )
+				throw new InvalidOperationException( "The request was not built from a list of comment keys." );
+
+			return EnumerateCommentKeyBatches( batchSize );
+		}
+
+		// Kept separate so the checks above run at the call and not on first enumeration
+		private IEnumerable<List<string>> EnumerateCommentKeyBatches( int batchSize )
+		{
+			for ( int start = 0; start < CommentKeys.Count; start += batchSize )
+			{
+				CancellationToken.ThrowIfCancellationRequested();
+				yield return CommentKeys.GetRange( start, Math.Min( batchSize, CommentKeys.Count - start ) );
+			}
+		}
 	}
 }
